The splash sequence cannot be cut short. Every logo has to fade in, hold and fade out before the first scene is allowed to activate. With several entries that is several seconds of waiting on every launch, even for a player who has seen the logos many times.

A key press, mouse click or touch should end the splash early. The logo currently on screen should fade out quickly, and the game should then move on to the first scene as soon as it has loaded. Skipping should be switchable in the inspector and also callable from code. The existing behaviour stays unchanged when nobody skips.

Today `ShowLogo` builds two local sequences. `logoAnim` chains one sub-sequence per `splashAnims` entry: fade in, hold, fade out. `scaleAnim` runs alongside it for entries with `useScale`. The only way out is `logoAnim.OnComplete`, which runs the callback `Start` passed in, and that callback is `ChangeScene`. `ChangeScene` sets `showLogoAnimOver` and allows activation of the async load. Nothing reacts to the player, and both sequences are locals, so nothing outside `ShowLogo` can stop them even if it wanted to.

A skip needs three things the code does not have. It needs a handle on the running sequences. It needs to know which logo copy is on screen. It needs to keep the callback that should run once the logos are done.

So `logoAnim` and `scaleAnim` become fields, and `ShowLogo` assigns to them instead of declaring locals. The callback is kept in a field too. `ShowLogo` also resets a field for the logo currently showing.

That field is set from inside the sequence with `AppendCallback`, placed just before each entry's sub-sequence. Each loop pass has its own `logoItem`, so every callback captures the right copy.

`lastLogo` is no use here. It is set while building, so it always points at the final entry, whatever is actually visible. `HideLastLogo` relies on exactly that meaning, so I leave it alone.

Input is polled in a new `Update`. Any key or mouse button (`Input.anyKeyDown` covers both) or a touch that has just begun triggers the skip. The check only runs while a public `allowSkip` field is true and no skip has happened yet. `allowSkip` defaults to true, so the inspector switch is on unless someone turns it off.

The skip itself is a public `SkipLogo`, so a menu button or other code can call it directly. I considered reusing `HideLastLogo` for this because it already fades a logo and takes a callback. It fades the wrong image once more than one entry exists, and other code calls it with its own callback and its own run-once flag. Giving it a second meaning would change what those callers get, so the skip gets its own method and its own flag.

`SkipLogo` does nothing if it has already run, if `ShowLogo` never built a sequence, or if `logoAnim` is no longer active. With autokill on, a completed sequence is inactive, so a tap after the last fade does nothing. `OnComplete` has already sent the game on its way by then.

Otherwise it kills `logoAnim` without completing it. That is the default for `Kill`, and it matters: completing it would fire `OnComplete` and run the stored callback before the fade-out.

`scaleAnim` is killed too, so it stops scaling images nobody sees. The current logo then fades from whatever colour it had reached to clear over `skipFadeDuration`. I give that field a `Range` attribute like the per-entry durations, so it is tuned the same way in the inspector. The stored callback runs when that fade completes.

For the `Start` path this means `ChangeScene` is reached exactly once, either by natural completion or by the skip, never both.

There is one timing snag. `Start` delays `Load_Scene` by a second with `Invoke`, so a skip in the first second would finish its fade and then still sit waiting for a load that has not begun.

When `async` is still null, `SkipLogo` therefore cancels the pending invoke and calls `Load_Scene` straight away. `StartCoroutine` runs `LoadScene` up to its first yield at once, so `async` is set before the fade ends. At that point `showLogoAnimOver` is still false, so the load holds at 0.9. When the fade finishes, `ChangeScene` finds a non-null `async` and allows activation. The comment over `allowSceneActivation` in `LoadScene` stays accurate, because it is still `ChangeScene` that releases the switch.

If the skip comes after the load has started, `async` is already set and the invoke has already fired, so nothing about loading changes.

Edge cases. With an empty `splashAnims`, the per-entry callback never runs and the current logo stays null. The sequence probably completes at once in that case, so the skip guard usually returns early anyway. If `SkipLogo` is reached with no current logo, it just runs the callback without a fade.

A skip during the instant between two entries is harmless. The next entry's callback runs as soon as the previous sub-sequence ends, so the field always names a copy that is visible or just fading. Copies that have not started are still `Color.clear`, and finished ones are clear already, so fading only the current one leaves nothing visible behind.

Calling `SkipLogo` from code while `allowSkip` is false still works. The switch only governs input, which matches the task's wish that code can skip regardless.

An example with three entries, all durations at 0.5 and `useScale` on. Under the present lines the sequence lasts 4.5 seconds, and the scene can activate no earlier than 4.5 seconds, later if loading is slower. A click at 0.8 seconds, while the first logo holds at full white, changes nothing.

Under the new lines the same click kills both sequences and fades the first logo from white to clear over 0.3 seconds. Because the skip started the load at once, at 0.8 seconds, the scene activates at about 1.1 seconds, or as soon as loading reaches 0.9 if that is later. A tap at 0.4 seconds, halfway through the first fade-in, also starts the load immediately instead of at 1 second.

The comment in `Start` claims the scene switches only once the logo sequence completes. That is no longer true when a skip happens, so I reword it to cover both routes.

Nothing changes for callers that set `splashImage` and `splashAnims` and let `Start` run, for code that calls `HideLastLogo`, or for the setup that clears `splashAnims`. All new fields have defaults, and without input the sequences play exactly as before.

Tests should pin down several things. Calling `SkipLogo` mid-sequence must run the `ShowLogo` callback exactly once, after the fade, and never a second time when the killed sequence's original end time passes. A second `SkipLogo` call must do nothing. A skip after natural completion must not call the callback again. A skip before the one-second mark must leave `async` non-null right away. `HideLastLogo` must still fire its callback once.

@@ -23,8 +23,16 @@
     }
     public Image splashImage;//背景图片
     public SplashImage[] splashAnims;
+    public bool allowSkip = true;//允许按键或点击跳过闪屏
+    [Range(0.1f, 1)]
+    public float skipFadeDuration = 0.3f;
     AsyncOperation async = null; // 异步对象
     private Image lastLogo;
+    private Image currentLogo;
+    private Sequence logoAnim;
+    private Sequence scaleAnim;
+    private Action logoCallBack;
+    private bool haveSkipLogo;
     private bool haveHideLastLogo;
     private bool showLogoAnimOver;
     private bool loadAssetOver;
@@ -34,17 +42,31 @@
 
     // Use this for initialization
     void Start () {
-        // The load starts one second later, and the scene switches only once the logo sequence
-        // completes.
+        // The load starts one second later, and the scene switches once the logo sequence
+        // completes or, after a skip, once the logo on screen has faded out.
         ShowLogo(() => { ChangeScene(); });
         Invoke("Load_Scene", 1);//场景一加载就 调用协程加载一号场景     
     }
 
+    void Update()
+    {
+        if (!allowSkip || haveSkipLogo)
+            return;
+        // Any key, mouse button or new touch skips whatever is left of the logo sequence.
+        if (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            SkipLogo();
+        }
+    }
+
 
     public void ShowLogo(Action _callBack = null)
     {
-        Sequence logoAnim = DOTween.Sequence();
-        Sequence scaleAnim = DOTween.Sequence();
+        logoAnim = DOTween.Sequence();
+        scaleAnim = DOTween.Sequence();
+        // Kept so that a skip can still hand over to whatever should follow the logos.
+        logoCallBack = _callBack;
+        currentLogo = null;
         for (int i = 0; i < splashAnims.Length; i++)
         {
             Sequence single = DOTween.Sequence();
@@ -72,6 +94,8 @@
                 // Holds the entry's time, so the next entry's scale runs with its own fades.
                 scaleAnim.AppendInterval(splashAnims[i].showDuration + splashAnims[i].keepDuration + splashAnims[i].hideDuration);
             }
+            // Marks which copy is on screen, so a skip fades out the right one.
+            logoAnim.AppendCallback(() => { currentLogo = logoItem; });
             logoAnim.Append(single);
         }
         logoAnim.PlayForward();
@@ -100,6 +124,39 @@
                 }
             });
         }
+    }
+
+    public void SkipLogo()
+    {
+        // Only the first skip counts, and only while the logo sequence is still running.
+        if (haveSkipLogo || logoAnim == null || !logoAnim.IsActive())
+            return;
+        haveSkipLogo = true;
+        // Killing without completing keeps OnComplete from firing; the callback runs after the fade below.
+        logoAnim.Kill();
+        if (scaleAnim != null && scaleAnim.IsActive())
+            scaleAnim.Kill();
+        // A skip in the first second would otherwise wait for the delayed Load_Scene.
+        if (async == null)
+        {
+            CancelInvoke("Load_Scene");
+            Load_Scene();
+        }
+        if (currentLogo == null)
+        {
+            if (logoCallBack != null)
+            {
+                logoCallBack();
+            }
+            return;
+        }
+        currentLogo.DOColor(Color.clear, skipFadeDuration).OnComplete(() =>
+        {
+            if (logoCallBack != null)
+            {
+                logoCallBack();
+            }
+        });
     }
 
     public void Load_Scene()
